Each table keeps its own prepared commands and reuses them, but code that holds a table cannot say how long those commands may wait. Every command keeps whatever timeout it was made with, so a table used where a quick failure is better than a long wait on a busy database behaves like any other.

Let the holder of a table choose one timeout, in seconds, for all of that table's commands, at any time, whether or not a command has been used already. Reject negative values. A table for which nothing is chosen must behave as it does today.

The five command properties all follow one pattern: return the kept command, or call the derived class's create method, keep the result and return it. The command that comes out carries whatever timeout the create method, or the library default, gave it. The properties are protected, so code that merely holds a MailboxSyncBacklog or a MailboxSyncCatchup has no way through this class to alter that.

The derived classes could set a timeout in their create methods, but that would be ten overrides across the two tables, and it would fix the value when the command is written rather than where the table is used. The base already owns the moment a command is made and the fields it is kept in, so it is the one place that can treat all five alike.

The lazy creation is what makes this slightly awkward. When a timeout is chosen, some commands may exist and others may not. Setting it only on existing ones would miss those made later; setting it only at creation would miss those already kept. So I need both: remember the chosen value, put it on every command in the fields, and put it on each new one as it is created. A small helper, WithTimeout, does the work for both paths.

Suppose the insert command has been used and was made with 30 seconds, and the select command has not been touched. Today the insert command stays at 30, and the select command gets 30 too if its create method gives it that. With SetCommandTimeout(5), the kept insert command goes to 5 immediately, and the select command, still made with 30 by the derived class, is changed to 5 before SelectCmd first returns it. A second call with 60 moves both to 60, since both are now kept.

I considered a constructor argument instead. It would be simpler, because nothing exists yet at that point, but the derived classes would have to pass it through and it could not be changed afterwards. Dropping the kept commands so that they are rebuilt is another route, but it throws away the reuse this class exists for, and a derived class might be holding on to one of them. Updating in place avoids both problems.

I want a method rather than a readable property because there is no honest single value to report before anyone has chosen one: the five commands may each have been made with a different timeout. The remembered value is therefore a nullable int, and null means the helper leaves the command alone. That keeps an untouched table exactly as it is now. There is no way back to the individual timeouts once one is chosen, and the comment says that the chosen value replaces them.

Two inputs need care. A negative number makes no sense as a waiting time, so SetCommandTimeout(-1) throws ArgumentOutOfRangeException before anything is remembered or applied. Zero is handed to the library as it stands; what it means there should be checked against the version in use before anyone relies on it. The other case is a create method that returns null, which a table without, say, an update might do. Today the property then returns null and asks again next time, so the helper passes null through instead of failing on it.

Count also goes through CountCmd, so a shorter timeout reaches it too. A count that runs out of time should surface as an exception, which is published with the text "failed to count records" and leaves the result at -1. That is the existing failure path, but a caller who picks a low value will probably meet it more often, so the summary on Count should mention it. The class comment also needs a sentence, because the commands are no longer governed solely by the derived class.

Tests can use a small derived table whose create methods set a known timeout. They should pin that, with nothing chosen, each command keeps that value; that a choice made before first use and one made after it both end up on all five commands; that the same command instance is still returned after the change; that a negative value throws and leaves the earlier timeout in place; and that a null from a create method still comes back as null.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Base of the tables that keep their own prepared commands: each command is made by the
     /// derived class the first time it is used and then reused with new parameter values.
+    /// A timeout chosen with SetCommandTimeout holds for all of them, made already or not.
     /// </summary>
     public abstract class DBTableBase
     {
@@ -16,6 +17,9 @@
         private SQLiteCommand m_oSelectCmd;
         private SQLiteCommand m_oUpdateCmd;
         private SQLiteCommand m_oCountCmd;
+
+        // in seconds; null as long as the commands keep the timeout they were made with
+        private int? m_nCommandTimeout;
 
         /// <summary>
         /// The connection is the IConnection the query agent's handler holds.
@@ -27,15 +31,15 @@
 
         protected IConnection Connection { get; }
 
-        protected SQLiteCommand InsertCmd => m_oInsertCmd ?? (m_oInsertCmd = CreateInsertCmd());
+        protected SQLiteCommand InsertCmd => m_oInsertCmd ?? (m_oInsertCmd = WithTimeout(CreateInsertCmd()));
 
-        protected SQLiteCommand DeleteCmd => m_oDeleteCmd ?? (m_oDeleteCmd = CreateDeleteCmd());
+        protected SQLiteCommand DeleteCmd => m_oDeleteCmd ?? (m_oDeleteCmd = WithTimeout(CreateDeleteCmd()));
 
-        protected SQLiteCommand SelectCmd => m_oSelectCmd ?? (m_oSelectCmd = CreateSelectCmd());
+        protected SQLiteCommand SelectCmd => m_oSelectCmd ?? (m_oSelectCmd = WithTimeout(CreateSelectCmd()));
 
-        protected SQLiteCommand UpdateCmd => m_oUpdateCmd ?? (m_oUpdateCmd = CreateUpdateCmd());
+        protected SQLiteCommand UpdateCmd => m_oUpdateCmd ?? (m_oUpdateCmd = WithTimeout(CreateUpdateCmd()));
 
-        protected SQLiteCommand CountCmd => m_oCountCmd ?? (m_oCountCmd = CreateCountCmd());
+        protected SQLiteCommand CountCmd => m_oCountCmd ?? (m_oCountCmd = WithTimeout(CreateCountCmd()));
 
         protected abstract SQLiteCommand CreateInsertCmd();
 
@@ -48,7 +52,25 @@
         protected abstract SQLiteCommand CreateCountCmd();
 
         /// <summary>
-        /// The number of rows, or -1 when the count fails.
+        /// Sets the timeout, in seconds, of all commands of this table. It replaces the timeout
+        /// the commands were made with, also for those that are made later.
+        /// </summary>
+        public void SetCommandTimeout(int nSeconds)
+        {
+            if (nSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nSeconds), "the timeout must not be negative");
+            }
+            m_nCommandTimeout = nSeconds;
+            WithTimeout(m_oInsertCmd);
+            WithTimeout(m_oDeleteCmd);
+            WithTimeout(m_oSelectCmd);
+            WithTimeout(m_oUpdateCmd);
+            WithTimeout(m_oCountCmd);
+        }
+
+        /// <summary>
+        /// The number of rows, or -1 when the count fails, running into the timeout included.
         /// </summary>
         public int Count
         {
@@ -71,5 +93,17 @@
                 return nCount;
             }
         }
+
+        /// <summary>
+        /// Puts the chosen timeout, if there is one, on the command and returns the command.
+        /// </summary>
+        private SQLiteCommand WithTimeout(SQLiteCommand oCmd)
+        {
+            if (oCmd != null && m_nCommandTimeout.HasValue)
+            {
+                oCmd.CommandTimeout = m_nCommandTimeout.Value;
+            }
+            return oCmd;
+        }
     }
 }
